When a dictation profile leaves the spoken language to detection but sets an output language, every recording is treated as needing translation, even when the speaker already uses the output language. Without an AI text model, such a dictation into anything but English is refused before it is transcribed. With one, plain speech goes through a needless translation even if AI cleanup is off. Speech detected in the output language should be handled as ordinary transcription. Detected speech that does need translating without a model should still fail with the same message, now after transcription and keeping the transcript.

The weakness is one of timing. `wantsTranslation` is settled before the recording is transcribed, by comparing `targetCode` with `spokenCode`. When the profile leaves the spoken language to detection, `spokenCode` is null, and any non-null target differs from null. So the flag is true for every recording under such a profile, whatever is actually said. The language is only learned afterwards, when `detected` falls back to `transcript.DetectedLanguage`, and the flag is never looked at again in the light of it.

Two consequences follow. If `processor` is null and the target is not "en", the method returns the "needs an AI model" failure before any transcription. If a processor exists, `ranAi` becomes true through `wantsTranslation` alone, so `profile.AiCleanup` being off does not keep the text away from the model. In that second case the text is sent to be translated into the language it is already in, which costs time and risks rewording what the user said.

Take a profile with detection on, target "ar", no text model, and an Arabic speaker. Today `wantsTranslation` is true because "ar" differs from null, `whisperTranslates` is false because the target is not "en", and the result is a failure with an empty raw transcript. With the decision moved, the recording is transcribed, `detected` is "ar", no translation is needed, and the cleaned Arabic text continues towards a success with "ar" as `finalTarget`.

Take the same detection setting with target "en", a text model loaded, AI cleanup off, and an English speaker. Today `ranAi` evaluates to true. Afterwards `NeedsTranslation("en", "en")` is false, `AiCleanup` is false, so `ranAi` is false and the text keeps only the rule-based cleanup and dictionary corrections. If cleanup is on, the model still runs, but as a refinement rather than as a translation.

I split the question in two. Before transcription I can only know whether a translation may be needed, so that value becomes `mayTranslate`. It still has to exist at that point, because `whisperTranslates` goes into the transcription request and cannot wait for an answer that the same request produces. After transcription, `wantsTranslation` is computed from `detected`, and everything downstream reads that one. Both go through the small helper `NeedsTranslation`, so the two decisions cannot drift apart in what they mean by a match.

The early failure is worth keeping where it can be trusted. When the profile names the spoken language, the comparison is already final, and refusing at once saves a transcription that could not be delivered. So I restrict that check to a non-null `spokenCode` and repeat it after transcription for the detected case. I considered dropping the early check and failing only afterwards in all cases, but that would make users with a fixed language wait for an error that can be given immediately.

A different route would be a separate detection call before transcribing. The transcriber already returns the language along with the text, so a second pass over the audio would add delay for something the first pass gives us anyway. Guessing from the script of the transcript is no better: many languages share the Latin script, so an English sentence could pass for a French one. The reported language is the more direct evidence.

The built-in English translation path needs some care. With target "en", no processor and detection on, `whisperTranslates` stays true as before, since the request has to be formed before the language is known. If the speech turns out to be English, asking for an English result is harmless, and `finalTarget` is "en" either way. The later `wantsTranslation` may then be false, but `ranAi` already excludes this path through `!whisperTranslates`, so nothing changes there. The script check that follows also stays in place for that path.

There is the case where the transcriber reports no language at all. Then `detected` is null, and I let an unknown source count as needing translation. That is the cautious reading: nothing shows that the text already matches the target, and silently delivering the wrong language would be worse than a clear failure. With a processor the translation runs as it does today; without one, the user gets the same message, only later. The comparison ignores case because one side now comes from the transcriber, and a tag such as "EN" should match "en". I expect it to report short codes of the same kind as the profile, since `detected` already mixes the two sources, but that still has to be checked.

The position of the second check matters. It sits after the hallucination test, so a recording that yields nothing but invented text is reported as no speech, not as a missing model. For detection profiles without a model, that is a visible difference from today, and a sensible one. The late failure also passes `raw`, `detected` and `transcribeMs`, the same details the failed English translation returns, so the recognized words are not lost. `DictationController` awaits the same method and receives the same result type, so nothing has to change there to compile.

Tests should use a fake transcriber that returns a chosen language. With detection on, target "ar" and no processor, an "ar" transcript must succeed with `UsedAi` false, while an "en" transcript must fail with the transcript and detected language filled in. With a processor and cleanup off, a matching language must never reach the processor, and a differing one must. A null detected language with no processor must fail for target "ar".

I would also pin the behaviour that must not move: a profile with spoken "en" and target "ar" and no processor still fails without the transcriber being called, and a profile with no target never asks for translation. Together these show that the decision waits only when it has to.

@@ -49,6 +49,10 @@
 /// Translation deliberately happens in one model pass: the text is transcribed first and then handed to
 /// the AI together with the target language, so a conversion like Arabic → English is a single LLM prompt
 /// rather than two chained models.
+///
+/// Whether a translation is needed at all depends on the spoken language. When the profile leaves that
+/// to detection, the final decision waits for the transcript, so speech that is already in the target
+/// language is handled as plain transcription.
 /// </summary>
 public sealed class DictationPipeline
 {
@@ -91,9 +95,10 @@
             AudioAnalysis.PadEnd(AudioAnalysis.Normalize(AudioAnalysis.TrimSilence(samples, 250), 0.9f, 8f), 300),
             1.1);
 
+        // Null when the profile leaves the spoken language to detection.
         string? spokenCode = LanguageInfo.Code(profile.Spoken);
         string? targetCode = profile.TargetCode;
-        // Read once so the translation decision and the refine pass use the same processor.
+        // Read once so both translation decisions and the refine pass use the same processor.
         ITextProcessor? processor = _textProcessor();
 
         var vocabulary = dictionary.VocabularyTerms.ToList();
@@ -102,15 +107,21 @@
         // step.
         var corrections = new System.Collections.Generic.List<AppliedCorrection>();
 
-        bool wantsTranslation = targetCode is not null && targetCode != spokenCode;
+        // Final when the profile names the spoken language. When it is left to detection this only says
+        // that a translation is possible: the speech may turn out to be in the target language already,
+        // which is settled once the transcript is back.
+        bool mayTranslate = NeedsTranslation(spokenCode, targetCode);
 
         // Whisper's multilingual model can translate non-English speech into English in the same pass,
         // so without an AI text model an English target still works. When the AI text model is available,
-        // it handles every translation, including targets Whisper can't produce.
-        bool whisperTranslates = wantsTranslation && targetCode == "en" && processor is null;
+        // it handles every translation, including targets Whisper can't produce. This goes into the
+        // transcription request, so it can't wait for detection; English speech simply stays English.
+        bool whisperTranslates = mayTranslate && targetCode == "en" && processor is null;
+        bool canTranslate = whisperTranslates || processor is not null;
+
         // Fails before transcribing, so no time is spent on a result that could not be delivered
-        // in the target language.
-        if (wantsTranslation && !whisperTranslates && processor is null)
+        // in the target language. Only a known spoken language allows that verdict this early.
+        if (spokenCode is not null && mayTranslate && !canTranslate)
             return Fail(seconds, NeedsAiMessage(targetCode!));
 
         progress?.Report(PipelineStage.Transcribing);
@@ -144,6 +155,15 @@
         if (RuleBasedCleaner.IsHallucinationOnly(raw))
             return DictationResult.Empty(seconds, "No speech detected") with { RawTranscript = raw, TranscribeMs = transcribeMs };
 
+        // The final decision, made against the language that was actually spoken. It differs from the
+        // first one only when detection found the target language itself.
+        bool wantsTranslation = NeedsTranslation(detected, targetCode);
+
+        // The late counterpart of the check before transcribing, for profiles that rely on detection.
+        // The transcript is kept in the result so the recognized words are not lost.
+        if (wantsTranslation && !canTranslate)
+            return Fail(seconds, NeedsAiMessage(targetCode!), raw, detected, transcribeMs);
+
         if (whisperTranslates && !TextSignals.IsInLanguageScript(raw, "en"))
         {
             // Whisper occasionally returns the source language verbatim instead of a translation. Inserting
@@ -167,7 +187,7 @@
             : targetCode ?? detected ?? "ar";
 
         // AI runs for any translation it handles, or for plain transcription only when the profile
-        // asks for cleanup.
+        // asks for cleanup. Speech detected in the target language counts as plain transcription.
         bool ranAi = processor is not null && !whisperTranslates && (wantsTranslation || profile.AiCleanup);
         long aiMs = 0;
         string? warning = null;
@@ -209,6 +229,14 @@
             DictationOutcome.Success, text, raw, detected, finalTarget,
             ranAi, transcribeMs, aiMs, seconds, warning, corrections);
     }
+
+    /// <summary>
+    /// Whether text in the source language has to be translated to reach the target. Never true
+    /// without a target, since the output then follows the speech. An unknown source counts as needing
+    /// translation, because nothing shows that it is in the target language already.
+    /// </summary>
+    private static bool NeedsTranslation(string? source, string? target) =>
+        target is not null && !string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
 
     private static string NeedsAiMessage(string target) =>
         $"Translating to {LanguageInfo.EnglishName(target)} needs an AI model. " +
